When an object is replicated through the Bulk API, the load is logged with a row count of -1, so the log never says how many rows reached SQL Server. The partner-API path logs the real count. Replicate also returns nothing, so a caller cannot tell how many rows the new live table holds without querying it again. Both paths should record and report the actual number of rows loaded, so runs can be checked against Salesforce counts. Existing calls that ignore the result must keep working unchanged.

Replicate creates a staging table and fills it by one of two routes. It then copies indexes from any existing table of the live name, drops that table, and renames the staging table with sp_rename. UseStandardAPI pulls a DataTable and bulk-copies it. After the copy it logs FunctionType.BulkLoad with data.Rows.Count, so that route already knows its row count. UseBulkAPI downloads a CSV file and streams it through CsvReader and CSVDataReaderAdapter into SqlBulkCopy. It logs BulkLoad with a hard-coded -1. Replicate itself is void.

The cause is plain. In the Bulk API route no code ever learns how many rows went into the staging table. The stream is consumed inside SqlBulkCopy.WriteToServer, and the adapter is an IDataReader from elsewhere that probably does not expose a running count. That gap matters most for the large objects, because only counts at or above BulkRowCutoff take this route.

There are three ways to get the count. The first is the SqlRowsCopied event. It only fires every NotifyAfter rows, so it gives an exact count only with NotifyAfter set to 1, which fires an event for every row of a large load. The second is counting lines in the CSV file. That is wrong whenever a quoted field holds a line break, and Salesforce text fields can. The third is to ask the database once the load is done. The staging table is created at the start of this run, probably empty, so a count over it equals what the load wrote. That is one cheap query, and it is exact whatever the CSV contains. I take the third way.

The count runs in a small private helper, CountRows. It uses its own command on the open connection, with CommandTimeout 0 to match the unlimited timeouts used everywhere else here. It runs "select count(*) from [staging]" and returns the int. I call it after the SqlBulkCopy using block has closed. The copy is finished by then, and the connection is free for another command. The call sits inside the branch that handles a real CSV file.

For the "Records not found for this query" case the local stays at its initial 0. Both the log and the return value then say 0 rather than -1, which is accurate because the staging table is empty. The DownloadData log keeps -1. At that point the file has only been written, not parsed, and a line count would be wrong for the reason given above.

UseStandardAPI and UseBulkAPI both become int-returning. Replicate stores the chosen route's result in a local and returns it after sp_rename succeeds. The value is the row count of the staging table, which by then holds the live name. Returning it only at the end means a failure in the index copy, the drop or the rename still throws as before and returns nothing. I add a doc comment on Replicate that states what the value means.

Callers have to keep working. TableRefresher calls TableReplicator.Replicate(rp) as a statement, and a discarded int result compiles exactly as before. The test passes rp => TableReplicator.Replicate(rp). An expression lambda whose body is a method call converts to an Action delegate even when the method returns a value, so that probably still compiles whatever delegate type Run takes. If Run expects a Func it would still need checking, but a void method could not have satisfied a Func before either. No exception, log call order or SQL statement in the swap changes.

Two examples. Take a Bulk API replication whose CSV file holds 5000 data rows. Today it logs BulkLoad with -1 and returns nothing. After the change it runs one count over the staging table, logs BulkLoad with 5000 and Replicate returns 5000. Now take a partner-API replication that gets 120 rows. It logs 120 today and still logs 120, and Replicate now returns 120. A Bulk API run whose file reads "Records not found for this query" moves from logging -1 to logging 0 and returns 0.

One edge case is worth noting. count(*) returns int, so a table above int.MaxValue rows would overflow. That limit matches the int that Logger.Log and DataTable.Rows.Count already use, so nothing new is lost. The existing comment about leaving the CSV file in BulkPath on failure stays true. The delete still happens only after the load and the count return, and the return follows the delete.

A test should pin down three things. A Bulk API replication of a known object must log BulkLoad and return a count equal to the rows in the final table. A partner-API replication must return data.Rows.Count. A query matching no records must return 0 and leave an empty table under the live name. The existing Indexed test should also keep passing unchanged, which shows the lambda form still compiles.

@@ -24,7 +24,11 @@
     /// </summary>
     public static class TableReplicator
     {
-        public static void Replicate(ReplicationParameter rp)
+        /// <summary>
+        /// Replicates the object described by rp and returns the number of rows loaded into the
+        /// staging table. Once the rename succeeds, that is the number of rows the live table holds.
+        /// </summary>
+        public static int Replicate(ReplicationParameter rp)
         {
             string tableName = rp.SFTableInfo.TableName;
             string stagingTableName = rp.SFTableInfo.GetStagingTableName();
@@ -51,13 +55,15 @@
                 string query = rp.SFTableInfo.GenerateSelectAll();
                 // With a cutoff of 1, a count of 5000 takes the Bulk API, while a count of 0 falls
                 // back to the partner API.
+                // Both routes report how many rows they put into the staging table.
+                int loaded;
                 if (rp.UseBulkAPI && records >= rp.BulkRowCutoff)
                 {
-                    UseBulkAPI(rp, dest, query, stagingTableName);
+                    loaded = UseBulkAPI(rp, dest, query, stagingTableName);
                 }
                 else
                 {
-                    UseStandardAPI(rp, dest, query, stagingTableName);
+                    loaded = UseStandardAPI(rp, dest, query, stagingTableName);
                 }
 
                 // Matches an object of this name in any schema of the current database.
@@ -83,10 +89,12 @@
                 cmd.Parameters.AddWithValue("@objname", stagingTableName);
                 cmd.Parameters.AddWithValue("@newname", tableName);
                 cmd.ExecuteNonQuery();
+                // Returned only once the swap has succeeded. A failure above still throws.
+                return loaded;
             }
         }
 
-        private static void UseStandardAPI(ReplicationParameter rp, SqlConnection dest, string query, string stagingTableName)
+        private static int UseStandardAPI(ReplicationParameter rp, SqlConnection dest, string query, string stagingTableName)
         {
             DateTime start = DateTime.Now;
             // The whole result, across every queryMore page, is held in memory before any row is
@@ -103,10 +111,13 @@
                 bulkCopy.WriteToServer(data);
             }
             Logger.Log(FunctionType.BulkLoad, rp.SFTableInfo.TableName, TableTaskType.Replicate, start, data.Rows.Count);
+            return data.Rows.Count;
         }
 
-        private static void UseBulkAPI(ReplicationParameter rp, SqlConnection dest, string query, string stagingTableName)
+        private static int UseBulkAPI(ReplicationParameter rp, SqlConnection dest, string query, string stagingTableName)
         {
+            // Stays 0 when the query matched no record and nothing is loaded.
+            int loaded = 0;
             DateTime start = DateTime.Now;
             // With BulkPath "out/" and object Account, the file is "out/Account_Replicate.csv".
             // BulkPath must therefore end with a separator.
@@ -154,12 +165,28 @@
                         bulkCopy.BulkCopyTimeout = 0;
                         bulkCopy.WriteToServer(csvData);
                     }
+                    // The staging table was created for this run, so its row count is the number
+                    // of rows the CSV file delivered. Counting lines in the file would be wrong
+                    // whenever a quoted field holds a line break.
+                    loaded = CountRows(dest, stagingTableName);
                 }
             }
-            Logger.Log(FunctionType.BulkLoad, rp.SFTableInfo.TableName, TableTaskType.Replicate, start, -1);
-            // Reached only after the load returns, so an exception during the load leaves the CSV
-            // file in BulkPath.
+            Logger.Log(FunctionType.BulkLoad, rp.SFTableInfo.TableName, TableTaskType.Replicate, start, loaded);
+            // Reached only after the load and the count return, so an exception during the load
+            // leaves the CSV file in BulkPath.
             File.Delete(fileName);
+            return loaded;
+        }
+
+        private static int CountRows(SqlConnection dest, string tableName)
+        {
+            using (SqlCommand count = dest.CreateCommand())
+            {
+                // No time limit, like every other statement here. Counting a large table can take a while.
+                count.CommandTimeout = 0;
+                count.CommandText = String.Format("select count(*) from [{0}]", tableName);
+                return (int)count.ExecuteScalar();
+            }
         }
     }
 }
